The code that turns minute counts into hours:minutes text is written out separately for the worked time, the balance and the overall total. The "total of the day / balance" sentence is also spelled out twice, once for a day with a row and once for a day without. Any adjustment to the layout has to be repeated in each spot, and a missed one would make the texts disagree. We want each of these rules to exist once, so the class is easier to read and change. Every text it returns today must stay exactly the same, including signs and padding.

The same small calculation appears three times. For a matching day, GetTempoTrabalho divides item.tempo by 60 and subtracts the whole hours to get the minutes, then does a variant of that for the balance. GetTotal does it again on the sum. Each result is then glued together with two ToString("00") calls and a colon. The return for a day without a row repeats the gluing and also retypes the labels from MioResources. Nothing is wrong with the output; the cost is that one layout rule lives in several expressions.

I see two separate rules here, plus the sentence. One rule writes an hours number and a minutes number as padded text. The other splits a plain minute count into those two numbers. I keep them as FormatHorasMinutos and FormatMinutos, with the second calling the first, and let FormatDia hold the sentence with its two labels. All three are private and static because they need nothing from the list, so the class's public surface does not grow.

It is tempting to have only the minute-count version and feed everything through it, but the day without a row rules that out. That return prints horasJustifica and minutosJustifica as they are, without normalising them. If those hold 8 and 75, the text today ends in -08:75. Converting to 555 minutes first would turn it into -09:15, which is a different result. The expected time probably can carry such a minute part, since it is split from text at a comma, so I print the pair directly there and leave a comment saying why.

The sign needs the same care. The balance writes a minus once in front when the difference is negative, then the absolute hours and minutes. The absolute value of the truncated hours equals the hours of the absolute value, so FormatMinutos(Math.Abs(minutosSaldo)) yields the same digits. I leave the minus outside the helper. Putting sign handling inside would also alter how a negative item.tempo or a negative sum prints: today -90 comes out as -01:-30. That looks odd, but correcting it is a behaviour change and does not belong in this work. The helper therefore uses the same division and subtraction as the current lines.

Take a row with tempo 330 against an expected 7 hours and 0 minutes. Under the present lines the worked time splits into 5 and 30, totalHoras is -90, horasSaldo is -1 and minutosSaldo is 90-60 = 30, so the sentence carries 05:30 and -01:30. Under the new lines FormatMinutos(330) gives 05:30, the difference is still -90, and the minus followed by FormatMinutos(90) gives -01:30. With a difference of -30 the truncated hours are 0, and both forms print -00:30, because the sign comes from the difference and not from the hours.

For GetTotal, a sum of 135 gives 2 hours and 15 minutes and prints 02:15 both before and after. A sum of 6000 prints 100:00 either way, since the "00" format only sets a minimum width. A day without a row and an expected 8 hours and 3 minutes still shows 00:00 as worked time and -08:03 as balance. With an expected time of zero it still shows -00:00, because the minus there is unconditional and I keep it so.

While touching the balance I also rename the local totalHoras to minutosSaldo. It holds a difference in minutes, not a number of hours, and the old name misleads anyone following the arithmetic. The worked example in the comments moves along with it, reworded so that it no longer mentions variables that go away.

Callers should need no change. The program creates this list with its parameterless constructor, and neither that nor any public signature is affected. A test worth having would pin the exact strings: a positive balance, -90, -30, a day without a row with 8 and 75 as the expected parts, and totals of 135 and 6000. The 8 and 75 case matters most, since it is the one a later, well-meant simplification would break.

@@ -18,6 +18,24 @@
         protected override RelogioDias CreateItem(Sige3Database database)
         {
             return new RelogioDias();
+        }
+
+        private static string FormatHorasMinutos(int horas, int minutos)
+        {
+            return horas.ToString("00") + ":" + minutos.ToString("00");
+        }
+
+        private static string FormatMinutos(int minutos)
+        {
+            // The count is split by integer division: 135 minutes gives 02:15. The "00" format pads
+            // to at least two digits, so 100 hours or more print all their digits.
+            int horas = minutos / 60;
+            return FormatHorasMinutos(horas, minutos - (horas * 60));
+        }
+
+        private static string FormatDia(string tempo, string saldo)
+        {
+            return MioResources.Total_Dia + ": " + tempo + " " + MioResources.Saldo + ": " + saldo;
         }
 
         public string GetTempoTrabalho(double hd, DateTime data)
@@ -41,26 +59,21 @@
                 // day are ignored.
                 if (MioCompare.Dates(item.data, data) == 0) 
                 {
-                    int horasResult = item.tempo / 60;
-                    int minutosResult = item.tempo - (horasResult * 60);
+                    int minutosSaldo = item.tempo - ((horasJustifica * 60) + minutosJustifica);
+                    // The sign is written once before the hours and the digits come from the absolute
+                    // value, so -30 minutes prints as -00:30. For example, tempo 330 against an
+                    // expected 7,0 gives 330-420 = -90, printed as -01:30.
+                    string saldo = (minutosSaldo < 0 ? "-" : "") + FormatMinutos(Math.Abs(minutosSaldo));
 
-                    int totalHoras = item.tempo - ((horasJustifica * 60) + minutosJustifica);
-                    // Integer division truncates toward zero. For example, tempo 330 against an
-                    // expected 7,0 gives 330-420 = -90, so horasSaldo is -1 and minutosSaldo is
-                    // 90-60 = 30, printed as -01:30.
-                    int horasSaldo = (totalHoras / 60);
-                    // Minutes are written as a positive number while the sign is written once before
-                    // the hours, so -30 minutes prints as -00:30.
-                    int minutosSaldo = Math.Abs(totalHoras) - Math.Abs((horasSaldo * 60));
-
-                    return MioResources.Total_Dia + ": " + horasResult.ToString("00") + ":" + minutosResult.ToString("00")
-                        + " " + MioResources.Saldo + ": " + (totalHoras < 0 ? "-" : "") + Math.Abs(horasSaldo).ToString("00") + ":" + minutosSaldo.ToString("00");
+                    return FormatDia(FormatMinutos(item.tempo), saldo);
                 }
             }
 
             // When no row matches the date, worked time is shown as 00:00 and the whole expected
             // time is shown as a negative balance.
-            return MioResources.Total_Dia + ": 00:00 " + MioResources.Saldo + ": -" + horasJustifica.ToString("00") + ":" + minutosJustifica.ToString("00");
+            // The expected parts are printed as they were read, without carrying minutes over into
+            // hours, so 8 and 75 print as -08:75.
+            return FormatDia(FormatMinutos(0), "-" + FormatHorasMinutos(horasJustifica, minutosJustifica));
         }
 
         public int GetTotalMinutos()
@@ -78,12 +91,7 @@
         {           
             int minutos = GetTotalMinutos();
             
-            // The sum is split by integer division: 135 minutes gives 02:15. The "00" format pads
-            // to at least two digits, so totals of 100 hours or more print all their digits.
-            int horas = minutos / 60;
-            int minutosresult = minutos - (horas * 60);
-                        
-            return horas.ToString("00") + ":" + minutosresult.ToString("00");
+            return FormatMinutos(minutos);
         }
     }
 }
